Dampening currently takes effect per frame, so the same dampening value slows an object far more at a high frame rate than at a low one. Please offer an inspector option, off by default, that makes dampening mean the share of speed left after one second, so that the slowdown looks alike on fast and slow machines. Objects already tuned to today's behaviour must keep it.

The dampening step builds a target of speed times dampening for each axis and moves towards it with Mathf.Lerp, using dampeningTime as the weight. That weight is an ever-growing sum of Time.deltaTime, and Lerp clamps it at 1, so from the end of the first second every frame multiplies the speed by the whole dampening value. Nothing in the step then depends on how long the frame lasted, and that is the cause: more frames in a second means more multiplications.

Take a speed of 10 with dampening 0.9, no force, once the first second has passed. At 60 frames per second, one further second leaves 10 times 0.9 to the 60th, about 0.018. At 30 frames per second it leaves about 0.42. With the option on, each frame multiplies by 0.9 raised to Time.deltaTime, and these factors combine to 0.9 over a full second however it is divided. Two frames of half a second give about 9.49 and then 9, and sixty short frames also end at 9, apart from rounding.

I considered putting Time.deltaTime straight into the existing Lerp as its weight. That is smaller, but it is only an approximation: two half-second frames would give 9.5 and then 9.025, so the result would still shift with the frame rate. The power form is exact for the dampening itself. Replacing the present formula outright is no good either, because a value such as 0.9 that is tuned per frame would suddenly brake very gently. A public bool that defaults to false keeps that choice with whoever sets up the object, and the old calculation remains intact in the other branch, including its ramp over the first second. The new mode needs no ramp, since its meaning is the same from the first frame.

A few values need care. Mathf.Pow with a negative base and a fractional exponent yields NaN, which would spoil the speeds for good, so I limit the base to zero or more in the new mode. Zero then stops the object on the first frame that has any duration. A dampening of 1 still leaves speeds alone, and a value above 1 still speeds the object up, now at a steady rate per second. When Time.deltaTime is 0, as in a pause through the time scale, the new factor is 1 and the speeds hold, whereas the present step keeps shrinking them once its weight has reached 1.

Forces are still added frame by frame just before this step, so an object with a constant force will match closely across frame rates, not perfectly. A test should pin down three things: with the option off the speeds equal today's results, with it on one second ends at speed times dampening for different frame lengths, and a negative dampening never produces NaN.

@@ -26,6 +26,9 @@
 
 	public float gravity = -10.0f;
 	public float dampening = 1.0f;
+	// Off: dampening is applied once per frame, so its strength depends on the frame rate.
+	// On: dampening is the share of speed left after one second, whatever the frame rate.
+	public bool dampeningPerSecond = false;
 	private float dampeningTargetAtNextSecond = 0.0f;
 	private float dampeningTime = 0.0f;
 	public float speedTreshold = 0.001f;
@@ -56,16 +59,26 @@
 		translationSpeedY += Time.deltaTime * forceY;
 		translationSpeedZ += Time.deltaTime * forceZ;
 
-		// dampeningTime only grows and Lerp clamps it at 1, so after the first second each speed
-		// is simply multiplied by dampening every frame. Earlier the step is partial: speed 10,
-		// dampening 0.9 and dampeningTime 0.5 give 9.5. A dampening of 1 leaves speeds unchanged.
-		dampeningTime += Time.deltaTime;
-		dampeningTargetAtNextSecond = translationSpeedX*dampening;
-		translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedY*dampening;
-		translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedZ*dampening;
-		translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+		if(dampeningPerSecond) {
+			// The per-frame factors multiply up to dampening over one second: speed 10 and
+			// dampening 0.9 give 9 after a second. Pow has no real result for a negative base
+			// with a fractional exponent, so a negative dampening counts as 0.
+			float dampeningFactor = Mathf.Pow(Mathf.Max(dampening, 0.0f), Time.deltaTime);
+			translationSpeedX *= dampeningFactor;
+			translationSpeedY *= dampeningFactor;
+			translationSpeedZ *= dampeningFactor;
+		} else {
+			// dampeningTime only grows and Lerp clamps it at 1, so after the first second each speed
+			// is simply multiplied by dampening every frame. Earlier the step is partial: speed 10,
+			// dampening 0.9 and dampeningTime 0.5 give 9.5. A dampening of 1 leaves speeds unchanged.
+			dampeningTime += Time.deltaTime;
+			dampeningTargetAtNextSecond = translationSpeedX*dampening;
+			translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
+			dampeningTargetAtNextSecond = translationSpeedY*dampening;
+			translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
+			dampeningTargetAtNextSecond = translationSpeedZ*dampening;
+			translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+		}
 		
 		// This move follows the object's local axes, unlike the gravity move below.
 		transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
